When the tender (ZB) has a 暂列金额 or 专业工程暂估价 row for a unit but the bid (TB) has no row of that kind, the check records nothing, so a bidder who omits the item looks compliant. Such an omission should be recorded as an error, with the full tender amount as the adjustment. Tender prices of zero or blank, and items absent from the tender, should still produce nothing.

Both checks open with a condition that needs at least one row on each side, and the comment above the first says outright that a side with no row skips the check. That is reasonable when the tender has nothing to compare against. It is wrong when the tender has the item and the bid does not: the bidder has dropped an amount the tender fixes, which is a worse deviation than a wrong figure, yet it leaves no trace.

I treat the absent bid row the way an empty TotalPrice is already treated, as 0. The adjustment is then simply the tender value, and a tender value of 0 or blank means there is no real difference, so nothing is recorded. Take a tender 暂列金额 of 10000 and a bid with no such row. Under the present lines tb_dtZL.Count is 0, the condition fails and no error is added. Under the new lines one error is added with the content 缺少暂列金额项, the right content carrying the 10000, and an adjustment of 10000. If the tender's TotalPrice is blank, zb_tp becomes 0 and both versions add nothing.

I could loosen the existing conditions to require only a tender row, but the comparison that follows probably reads its unit number, name and order number from the bid row, so every such read would need a fallback. A separate branch in front, taken only when the bid count is 0 and the tender count is above 0, cannot overlap with the existing one and leaves that path alone. In the new branch the unit comes from the DanWeiGCNo and DanWeiGCName arguments. I leave XH empty and use the kind itself as the item name instead of reading more columns from the tender row, because I only want to rely on TotalPrice there. The final row id argument is 0, since there is no bid row to point at; I believe that value is not saved, but it should be checked.

Each new branch sits inside its own switch, QtxmZLJEError or QtxmZYGCZGJError, so a project that has a check turned off gets no new errors from it. Only row 0 of the tender is read, in line with the comparison, so further tender rows stay ignored. The comment about a side with no row has to change, as it becomes false for the bid side. The visible consequence is that rerunning the check on a section with omitted items can yield more errors, and whatever totals the adjustments will probably include them.

A test should pin down, for each kind, that a tender row of 10000 with no bid row gives exactly one error with adjustment 10000, that a tender price of 0 or blank gives none, and that a bid row without a tender row still gives none. It should also confirm that turning either switch off suppresses only its own kind, and that when both sides have rows the new branch adds nothing.

@@ -50,8 +50,21 @@
             //暂列金额检查
             if (QingBiaoCfgTD.QtxmZLJEError)
             {
-                // Both sides need at least one row, and only row 0 is compared. A side with no row
-                // skips the check, and extra rows are ignored.
+                // ZB has the item but TB has no row for it. The absent price counts as 0, so the
+                // adjustment is the whole ZB value, and a ZB value of 0 records nothing.
+                if (tb_dtZL.Count == 0 && zb_dtZL.Count > 0)
+                {
+                    decimal zb_tp = string.IsNullOrEmpty(Convert.ToString(zb_dtZL[0]["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(zb_dtZL[0]["TotalPrice"], decimal.Zero);
+                    if (zb_tp != 0)
+                    {
+                        // There is no TB row to read, so the unit comes from the arguments, XH is
+                        // empty and the row id is 0.
+                        InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, "", "暂列金额", "缺少暂列金额项", "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zb_tp, 2), 1, zb_tp, "100", "其他项目", "暂列金额", 0);
+                    }
+                }
+
+                // The comparison needs at least one row on both sides, and only row 0 is compared.
+                // Extra rows are ignored, and without a ZB row nothing is checked.
                 if (tb_dtZL.Count > 0 && zb_dtZL.Count > 0)
                 {
                     // A null or empty TotalPrice counts as 0, since Convert.ToString gives "" for
@@ -69,6 +82,16 @@
             if (QingBiaoCfgTD.QtxmZYGCZGJError)
             {
                 //专业工程暂估价检查
+                // A missing TB row is recorded in the same way as for 暂列金额 above.
+                if (tb_dtZY.Count == 0 && zb_dtZY.Count > 0)
+                {
+                    decimal zb_tp = string.IsNullOrEmpty(Convert.ToString(zb_dtZY[0]["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(zb_dtZY[0]["TotalPrice"], decimal.Zero);
+                    if (zb_tp != 0)
+                    {
+                        InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, "", "专业工程暂估价", "缺少专业工程暂估价项", "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(zb_tp, 2), 1, zb_tp, "100", "其他项目", "专业工程暂估价", 0);
+                    }
+                }
+
                 if (tb_dtZY.Count > 0 && zb_dtZY.Count > 0)
                 {
                     // Applies the same empty-to-zero rule to the text before parsing. Both sides
